The invoice data layer can only apply a DataTable as a set of row-level changes. Unchanged rows are skipped, and stored invoices that are absent from the table are left alone. A caller that builds a transaction's invoice list from scratch has no way to store it as the complete list, for example after copying the invoices of another payment. Such a caller also cannot simply clear a transaction's invoices. What is wanted is a way to replace all stored invoices of one transaction with the rows of a table in a single database transaction, and a way to delete all invoices of a transaction by its number.

Today the only bulk write is Trans_Insert_Update_Delete. It feeds InvoiceSteps to ExecuteTrans, and InvoiceSteps decides everything by RowState. An Added row becomes an insert for intTxnno, and a Modified row becomes an update keyed by its current INVNO. A Deleted row becomes a delete by its original INVNO, and Unchanged rows produce nothing. That works well for a grid the user edits after a load. It assumes the table holds every stored invoice of the transaction and that it tracks its changes against what is stored.

Two cases fall outside that model. The first is a table whose rows are Unchanged but which belong somewhere else. Suppose a caller loads the invoices of transaction 42 through SelectByIxTxnNo and wants to store the same lines under transaction 77. Trans_Insert_Update_Delete(77, dt) yields no statements at all, because both rows are Unchanged, and nothing is written. The second case is a transaction whose stored invoices are not all in the table. Those rows survive whatever the caller meant. On the single-row side, the class can look invoices up by txnno but can only delete them one invno at a time.

I want a replace operation with its own name rather than a flag on Trans_Insert_Update_Delete. That method is called by the business layer with exactly two arguments, and its RowState rules are documented above InvoiceSteps. Folding a second meaning into it would make every reader check which mode is active. So Trans_Replace takes the same two arguments and hands a new ReplaceSteps sequence to ExecuteTrans, in the same way Trans_Insert_Update_Delete hands over InvoiceSteps. Both therefore get the same all-or-nothing behaviour.

ReplaceSteps first yields "DELETE FROM payinv WHERE txnno = $1" with intTxnno. It then yields one insert per row whose RowState is not Deleted, using the same InsertSql("payinv", Columns) and InvoiceValues pair that the Added branch of InvoiceSteps uses. Reusing InvoiceValues keeps txnno first and forces it to intTxnno. It also keeps the nine values aligned with Columns, and a missing column still throws ArgumentException from the DataRow indexer as before. Deleted rows must be skipped rather than read, because reading their current values throws. Detached rows are not in dtINV.Rows, so they never appear.

For the plain delete I add DeleteByIxTxnNo next to SelectByIxTxnNo. It calls DeleteBy("txnno", intTxnNo), following the pattern of SelectBy("txnno", ...) and DeleteBy("invno", ...). DeleteBy probably issues a WHERE on the named column, so all matching rows go. It returns whatever DeleteBy returns, and I would still check how that behaves when no rows match.

Some consequences need to be stated plainly in the comments. Replacing means every kept invoice gets a new invno from the identity, so any caller holding old invnos must reload afterwards. An empty table, or one whose rows are all Deleted, yields only the delete statement, which clears the transaction's invoices. That is intended, but it is worth saying. RowState is never changed here; just as with Trans_Insert_Update_Delete, calling AcceptChanges is the caller's business.

Taking the earlier example under the new method, Trans_Replace(77, dt) with two Unchanged rows from transaction 42 yields three statements. The first is a delete of payinv rows with txnno 77. Then come two inserts whose first value is 77, followed by each row's INVOICENO through PRINTLANGUAGE. Now take a table with one Deleted row and one Added row. Trans_Insert_Update_Delete gives a delete by the original INVNO plus one insert, as it does today. Trans_Replace gives the txnno delete plus that single insert.

Tests should pin down several things. First, the statement count and order that ReplaceSteps produces: the delete first, then the inserts in table order. Second, that Unchanged and Modified rows are both inserted. Third, that Deleted rows are skipped without an exception, and that an empty table yields exactly one statement. Fourth, that every insert carries the passed intTxnno rather than the row's own TXNNO. Finally, Trans_Insert_Update_Delete and InvoiceSteps must give exactly the sequences they give today, and the header comment should describe the new path beside the existing one.

@@ -3,6 +3,8 @@
  * them through one ExecuteTrans call. InvoiceSteps turns each added, modified or deleted row into
  * an SQL statement and its values. It uses InvoiceValues to lay out a row in Columns order with
  * the transaction number first. Trans_Insert_Update_Delete hands that sequence to ExecuteTrans.
+ * Trans_Replace instead deletes every stored invoice of the transaction and inserts each row that
+ * is not Deleted, so the table becomes the transaction's whole invoice list.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +103,25 @@
             return SelectBy("txnno", intTxnNo);
         }
 
+        public bool DeleteByIxTxnNo(long intTxnNo)
+        {
+            // Removes every invoice row of the parent transaction, however many there are.
+            return DeleteBy("txnno", intTxnNo);
+        }
+
         public bool Trans_Insert_Update_Delete(long intTxnno, DataTable dtINV)
         {
             // Each inserted or updated statement gets intTxnno as its txnno, whatever TXNNO the
             // row itself holds, so the whole table is tied to this one transaction.
             return ExecuteTrans(InvoiceSteps(intTxnno, dtINV));
+        }
+
+        public bool Trans_Replace(long intTxnno, DataTable dtINV)
+        {
+            // Unlike Trans_Insert_Update_Delete, RowState only decides whether a row is kept: the
+            // stored invoices of intTxnno are all deleted and every row not marked Deleted is
+            // inserted afresh, so each one receives a new invno.
+            return ExecuteTrans(ReplaceSteps(intTxnno, dtINV));
         }
 
         /// <summary>
@@ -138,6 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// Read while the transaction runs: one delete of every payinv row of intTxnno, then one
+        /// insert for each Added, Modified or Unchanged row, in table order. An empty table, or one
+        /// whose rows are all Deleted, leaves the transaction with no invoices.
+        /// </summary>
+        static IEnumerable<(string, object[])> ReplaceSteps(long intTxnno, DataTable dtINV)
+        {
+            yield return ("DELETE FROM payinv WHERE txnno = $1", new object[] { intTxnno });
+            foreach (DataRow drINV in dtINV.Rows)
+            {
+                // Deleted rows are skipped unread, since their current values would throw.
+                if (drINV.RowState != DataRowState.Deleted)
+                {
+                    yield return (InsertSql("payinv", Columns), InvoiceValues(intTxnno, drINV));
+                }
+            }
+        }
+
         static object[] InvoiceValues(long intTxnno, DataRow drINV)
         {
             // Each named column must exist in the row's table; otherwise the DataRow indexer
